Tests on the fake database connection cannot tell whether code under test committed its transaction or abandoned it: both leave exactly the same trace. A missing commit, which would lose every write in production, passes unnoticed. Let a test see which commands ended up committed and which were rolled back, including when a transaction is disposed without a commit. What tests already read from the recorded commands must stay as it is.

Commit and Rollback on the fake transaction both have empty bodies, and the transaction holds nothing except its connection. However it ends, the test is left with the same Commands list. Code that forgets to commit, or that rolls back where it should commit, therefore looks just like correct code. Since this connection exists to show tests what the program did to the database, the outcome of a transaction belongs among the things it shows.

The shortest route would be to write a marker such as COMMIT into Commands. I reject that because tests count and index that list: the queue tests assert that an insert leaves a single entry in it, and read the first entry by position. A marker could break those checks wherever a transaction is involved. Two separate lists, Committed and RolledBack, leave Commands alone. I fill them with the command texts instead of merely counting outcomes, because a test usually wants to say that this particular insert was committed, and a bare count cannot say that.

The transaction remembers how many entries Commands had when it began, and when it ends it copies everything after that point into the matching list. Suppose Commands already holds a SELECT, a transaction begins, an INSERT is recorded and Commit is called. Today the test sees only SELECT and INSERT, and would see the same after Rollback. With the change, Commands still holds both, Committed holds just the INSERT and RolledBack is empty; calling Rollback instead puts the INSERT in RolledBack and leaves Committed empty.

Disposal needs care. A real transaction that is disposed before being committed is rolled back, and this is precisely the forgotten commit I want to expose, so Dispose has to count as a rollback. But a using block also disposes after a successful Commit, so only the first ending may be recorded; otherwise the same INSERT would appear in both lists. A second Commit or Rollback stays silent, as it is now, instead of throwing. A transaction that is never ended or disposed adds to neither list, which is honest, as nothing decided its fate. One limit remains: the starting point is a position in Commands, so a test that clears that list in the middle of a transaction could lose entries from the outcome. I accept that, since clearing between transactions works fine.

Existing tests should need no change, because the new lists are additions and Commands is only read when a transaction begins or ends. New tests should pin four cases: a commit followed by disposal fills only Committed, an explicit rollback fills only RolledBack, disposal alone counts as a rollback, and a command run before the transaction begins appears in neither list. It still has to be checked that the database library ends its transactions through these same methods, which it probably does.

@@ -25,6 +25,15 @@
 		/// </summary>
 		public readonly Queue<DataTable[]> Answers = new Queue<DataTable[]>();
 		public readonly List<string> Commands = new List<string>();
+		/// <summary>
+		/// The entries of Commands that ran inside a transaction which was then committed. Commands
+		/// run outside any transaction are not repeated here.
+		/// </summary>
+		public readonly List<string> Committed = new List<string>();
+		/// <summary>
+		/// The same for transactions that were rolled back, or disposed without a commit.
+		/// </summary>
+		public readonly List<string> RolledBack = new List<string>();
 		private ConnectionState state = ConnectionState.Closed;
 
 		// An NPoco database over this connection, as BaseModal.GetDB builds one.
@@ -75,11 +84,39 @@
 		private class Transaction : DbTransaction
 		{
 			private readonly FakeDb db;
-			public Transaction(FakeDb db) { this.db = db; }
+			// How many commands had been recorded when the transaction began; later ones are its own.
+			private readonly int start;
+			private bool ended;
+			public Transaction(FakeDb db)
+			{
+				this.db = db;
+				start = db.Commands.Count;
+			}
 			public override IsolationLevel IsolationLevel { get { return IsolationLevel.ReadCommitted; } }
 			protected override DbConnection DbConnection { get { return db; } }
-			public override void Commit() { }
-			public override void Rollback() { }
+			public override void Commit() { End(db.Committed); }
+			public override void Rollback() { End(db.RolledBack); }
+
+			// As with a real transaction, disposing one that was not committed rolls it back.
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					End(db.RolledBack);
+				}
+				base.Dispose(disposing);
+			}
+
+			// Only the first end counts, so the Dispose after a Commit records nothing more.
+			private void End(List<string> outcome)
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+				outcome.AddRange(db.Commands.Skip(start));
+			}
 		}
 
 		private class Command : DbCommand
